The challenge panel keeps its grid layout as a hand-typed table of sixteen coordinate pairs, and the loop that fills the grid repeats the slot count as a bare 16 that has to be kept in step with that table. Moving or resizing the grid means retyping numbers and hoping none is wrong. The refresh and challenge buttons likewise each spell out the same row and size. Please have each layout fact stated once, and make the panel setup easier to read. Cells, buttons, captions and click behaviour must all stay exactly as they are.

The layout of the cell grid lives in `posArr`, a two-dimensional array of sixteen x,y pairs. Its own comment already gives the rule behind the numbers: x steps 60 across four columns and y steps -60 down four rows. So the table holds nothing beyond a start point, a step and a column count, written out as thirty-two literals. A typo in any one of them would misplace a single cell, and the compiler would have nothing to say about it.

The loop that creates the cells has a second copy of the same knowledge. It runs to a literal 16, and the comment above it has to explain that the bound is there to match `posArr`. If someone adds a row to the table and forgets the loop, the new slots never appear. If someone shortens the table and forgets the loop, the index runs off the end of the array. I want the bound and the positions to come from the same few numbers.

The loop body also mixes two jobs. It first builds a game object, attaches a `DivineCellItem`, sets the layer and parent and places it, reading `posArr` four times along the way. Only after that does it decide whether the slot has an item to show. The second part is the interesting one, and it sits beneath a block of plumbing. Pulling the plumbing into a method leaves the loop saying that each slot gets a cell, and that slots with an item are filled.

I replace the table with five constants: `GridColumns`, `GridRows`, `FirstCellX`, `FirstCellY` and `CellStep`. The column of a slot is its index modulo the column count, and the row is the integer quotient. One `CellStep` is enough because the horizontal and vertical distances are both 60 today. Separate steps would be more general, but nothing in the layout calls for them, and they are easy to introduce if the grid ever stops being square.

Checking against the present values, slot 5 reads `{120, -140}` from the table. Under the new arithmetic 5 % 4 is 1 and 5 / 4 is 1, so x is 60 + 60 = 120 and y is -80 - 60 = -140. The last slot, 15, reads `{240, -260}` now; its column and row are both 3, which gives 60 + 180 = 240 and -80 - 180 = -260. Slot 0 has column and row 0 and lands on the start point, (60, -80), as before.

An alternative would be to keep the table and take the loop bound from `posArr.GetLength(0)`. That cures the mismatch between bound and table, but it leaves the thirty-two literals and the rule that explains them sitting side by side. Since the positions are perfectly regular, computing them is both shorter and harder to get wrong. A table would earn its place only if some slot were irregular, and none is.

Inside `createCell` I keep both `item.position` and `item.setLocation`, even though they receive the same pair. One probably records the coordinates on the cell while the other moves it, and I cannot assume that either implies the other. I also keep the order: component, layer, parent, then placement. Setting the parent before the location matters if `setLocation` works in local coordinates, which it probably does, so this is not a place to be clever.

The two buttons are the other repetition. Both calls to `UICreate.createButton` pass `gameObject`, -360, 125, 60 and 24, and differ only in the caption and in x, which is 500 for refresh and 700 for challenge. A small `createRowButton` takes those two and holds the rest. The null checks stay around each call, so a repeated `setData` still reuses the buttons. I leave the `onClick` assignments where they are, because passing a handler through would mean naming the delegate type for no real gain. The caption parameter is a `string`, which is probably what `LanUtil.getValue` returns; a compile confirms that.

Callers should notice nothing. `DivineWindow` adds the panel as a component and calls `setData(null)`, and neither of those is affected. `posArr` has no access modifier, so it is private to the class and can go safely. Items beyond the sixteenth still get no cell, because the bound is now four times four, and slots without an item still get an empty one. The comment on the bound has to be reworded, since it refers to the table.

A test should pin the position of every slot after a first `setData`: sixteen cells, row by row, with the corners at (60, -80), (240, -80), (60, -260) and (240, -260), plus slot 1 as a check that rows and columns are not swapped. It should also try fewer than sixteen items and more than sixteen. Counting cells after a second call needs care, because `UnityEngine.Object.Destroy` takes effect only at the end of the frame, so such a check has to wait a frame first.

@@ -13,14 +13,13 @@
 {
     public class ChallengePanel : BasePanel
     {
-        /// <summary>
-        /// Local x,y of each of the 16 slots, row by row: x steps 60 across four columns and y
-        /// steps -60 down four rows, so slot 5 sits at (120, -140).
-        /// </summary>
-        int[,] posArr ={{60, -80}, {120, -80}, {180, -80}, {240, -80}, 
-					{60, -140}, {120, -140}, {180, -140}, {240, -140}, 
-					 {60, -200}, {120, -200}, {180, -200}, {240, -200}, 
-					 {60, -260},{ 120, -260}, {180, -260}, {240, -260}};
+        // Layout of the cell grid in local coordinates. The first cell is the top left one;
+        // CellStep is the distance between neighbours both across a row and down a column.
+        const int GridColumns = 4;
+        const int GridRows = 4;
+        const int FirstCellX = 60;
+        const int FirstCellY = -80;
+        const int CellStep = 60;
         List<DivineCellItem> list;
         UILabel monsterNameLabel;
         Image monsterImage;
@@ -42,16 +41,11 @@
                 UnityEngine.Object.Destroy(old.gameObject);
             }
             list.Clear();
-            // The loop bound is fixed at 16 to match posArr, so items past the 16th in itemListDic
-            // get no cell.
-            for (int i = 0; i < 16; i++)
-            {		
-			    GameObject go = new GameObject();
-				DivineCellItem item = go.AddComponent<DivineCellItem>();
-				go.layer=gameObject.layer;
-				go.transform.parent=gameObject.transform;
-		        item.position=new Vector2(posArr[i,0],posArr[i,1]);
-                item.setLocation(posArr[i, 0], posArr[i, 1]);
+            // The loop covers the grid and nothing more, so items past the last slot in
+            // itemListDic get no cell.
+            for (int i = 0; i < GridColumns * GridRows; i++)
+            {
+                DivineCellItem item = createCell(i);
                 if (i < couldItemList.Count)
                 {
                     item.name = couldItemList[i].name + "Image";
@@ -72,14 +66,40 @@
 
             if (refreshBtn == null)
             {
-                refreshBtn = UICreate.createButton(gameObject, LanUtil.getValue(101206), 500, -360, 125, 60, 24);
+                refreshBtn = createRowButton(LanUtil.getValue(101206), 500);
                 refreshBtn.onClick = onRefresh;
             }
             if (challengeBtn == null)
             {
-                challengeBtn = UICreate.createButton(gameObject, LanUtil.getValue(101221), 700, -360, 125, 60, 24);
+                challengeBtn = createRowButton(LanUtil.getValue(101221), 700);
                 challengeBtn.onClick = onChallenge;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty cell under this panel and places it at the given slot. Slots are
+        /// counted row by row from the top left, so slot 5 sits at (120, -140).
+        /// </summary>
+        DivineCellItem createCell(int slot)
+        {
+            int x = FirstCellX + (slot % GridColumns) * CellStep;
+            int y = FirstCellY - (slot / GridColumns) * CellStep;
+            GameObject go = new GameObject();
+            DivineCellItem item = go.AddComponent<DivineCellItem>();
+            go.layer = gameObject.layer;
+            go.transform.parent = gameObject.transform;
+            item.position = new Vector2(x, y);
+            item.setLocation(x, y);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a button in the panel's button row. The buttons share one row and one size, so
+        /// only the caption and x differ.
+        /// </summary>
+        Button createRowButton(string caption, int x)
+        {
+            return UICreate.createButton(gameObject, caption, x, -360, 125, 60, 24);
         }
 
         void onRefresh(GameObject go)
